Some callers only need a grey rendition of an image whose colour components were transformed. Today the filter has a single way to answer them: it pulls components 0 to 2 of the region from the source and converts all three, although component 0 already carries the brightness. Callers should be able to ask, when they create the filter, for components 0 to 2 to carry only that brightness, without the two colour-difference components being requested from the source. It must be off by default. Untransformed images, components from 3 up and existing callers keep today's results.

The filter sits between a source ITransform and whatever reads its blocks. As its header comment says, CombineState pulls components 0 to 2 of a region from the source, converts all three at once, hands back the requested one and keeps the other two in outputData. That suits a consumer that wants colour. A consumer that wants grey has to take the same route and then rebuild a brightness value from three planes.

The waste is structural. In a transformed image, component 0 is the luma and components 1 and 2 are colour differences. A grey result therefore needs one source component, not three. Asking the source for a component is probably the costly part, since the source is the decoding side, so the saving I care about is never requesting components 1 and 2. The arithmetic inside the conversion matters much less.

The cause is visible in the mode dispatch of CombineState. Mode 0 goes to the source, mode 1 always goes to InverseReversible and mode 2 always goes to InverseIrreversible. Nothing there lets a caller say which kind of output it wants. The choice belongs in that switch, because that is where the mode is turned into a way of producing planes.

I make it a constructor option, lumaOnly, rather than a settable property. The image decoder that builds this object holds it as an ITransform, so a property on the concrete class would be out of its reach without changing the type of that variable. A value fixed at construction also avoids a subtle fault: toggling halfway through could leave colour planes in outputData that later get served as grey ones. The parameter is last and defaults to false, so the existing four-argument construction compiles and behaves as it does now.

In the switch I add two guarded arms, one for mode 1 and one for mode 2, taken only when lumaOnly is set and the component is below 3. Guards keep the rest of the dispatch as it stands: mode 0 still goes straight to the source, components from 3 up still reach the two inverse methods, and an unknown mode still throws the same ArgumentException. In mode 0 the option does nothing, which is right, because component 0 is then an ordinary image component and not a luma.

I consider threading the option through InverseReversible and InverseIrreversible and decide against it. Each would need conditions around its source requests and around the index bookkeeping for blocks that were never fetched. A separate method, SpreadLuma, fetches one block and fills the planes from it, and leaves the colour conversion itself alone.

SpreadLuma still has to cache. A consumer that wants three equal planes asks for components 0, 1 and 2 in turn, and without a cache each request would go back to the source for the same component 0. So the first request fills the caller's block and leaves copies for the other two slots. They are real copies and not one shared array, because a plane that has been handed out sits in the caller's block, and a consumer that writes into it must not disturb the next one. The price is two copies that go unused if only one component is ever requested. I accept that, since it is what the cache layout already implies.

A third user of the cache means a third copy of its rules, and the containment test and the serving code already exist twice. I move them into IsCached and ServeCached and let all three paths call them. IsCached is the exact negation of the present condition. Take a cached 64x64 block at (0,0). For a 32x32 request at (32,32) the present test compares 64 < 64, which is false, so the cache is used; the new test has 64 >= 64 and also uses it. For a request at (40,40) the present test finds 64 < 72 and recomputes; the new one finds 64 >= 72 false and recomputes too.

Serving from the cache stays the same as well. With that cached block and a request at (32,16), argb becomes 16 * 64 + 32 = 1056 and bytesPerPixel becomes 64, both now and afterwards. The slot is still cleared once its plane is handed over. The argument checks that stand before the serving code in the two inverse methods stay where they are.

Sample values show what the option does. Suppose in mode 1 a position holds 100, 8 and -4 in source components 0, 1 and 2. Under the present lines any request for component 0, 1 or 2 that the cache cannot answer goes to InverseReversible, which works from all three. With lumaOnly set, the 100 is copied as it is, all three planes hold 100 at that position, and the 8 and -4 are never requested.

In mode 2 the source delivers floats, so they have to become integers. I add 0.5 and cast, so a luma of 41.7 becomes 42.2 and is stored as 42. A luma of -3.2 becomes -2.7 and is stored as -2, because the cast truncates toward zero. I want a pixel with zero colour differences to give the same value as a full conversion would, so this step has to agree with the rounding in InverseIrreversible. That is worth pinning in a test, not assuming.

Row layout needs care. The source may return a block with a non-zero argb or with rows wider than the requested region, so I step through it using its own argb and bytesPerPixel and write tightly packed rows into the output. For a block with argb 5 and bytesPerPixel 10 and a request 8 wide, the second row starts at index 15 in the source and at index 8 in the output. The scratch block is blockA, replaced when its GetKind does not match: 3 for IntMatrix in mode 1 and 4 for FloatGrid in mode 2. The argd flag comes from that one block, since it is the only one read.

One limit remains. The luma is passed on at its own scale, so if the first three image components have different bit depths, a grey plane may not fill the range its consumer expects. Such images are probably rare together with a colour transform, and rescaling would be a separate decision, so I leave the values alone. It also still has to be checked that the source copes with components 1 and 2 never being asked for.

Tests should use a recording source. With the option on, in modes 1 and 2, requesting components 0, 1 and 2 of one region must produce equal values in three distinct arrays and exactly one source request, for component 0. Writing into the first returned array must not change the second. A smaller request inside the cached region should get the right argb, and one reaching outside should go back to the source. With the option off, or in mode 0, or for component 3, results and source requests must match today's.

@@ -4,7 +4,8 @@
  * picks the mode from transformSpec and componentSpec for the value returned by Capacity().
  * CombineState then pulls components 0 to 2 of one region from the source and converts all three
  * at once. It returns the requested component and keeps the other two in outputData, so later
- * requests for that region are served from this cache.
+ * requests for that region are served from this cache. A filter built with lumaOnly pulls just
+ * component 0 in modes 1 and 2 and answers components 0 to 2 with it, using the same cache.
  */
 using System;
 
@@ -41,6 +42,12 @@
 		private bool bypass;
 
 		/// <summary>
+		/// When true, modes 1 and 2 answer components 0 to 2 with the luma in source component 0
+		/// and never request source components 1 and 2. Mode 0 and bypass are not affected.
+		/// </summary>
+		private readonly bool lumaOnly;
+
+		/// <summary>
 		/// Scratch blocks for the three source components, reused while GetKind matches the inverse
 		/// in use (3 with IntMatrix, 4 with FloatGrid) and replaced otherwise.
 		/// </summary>
@@ -50,9 +57,10 @@
 
 		private PixelFormat2 blockC;
 
-		internal ColorConversionFilter(ITransform bitmapSource, ParameterSet2 skinTransform, int[] dstComponents, ByteWriter permits)
+		internal ColorConversionFilter(ITransform bitmapSource, ParameterSet2 skinTransform, int[] dstComponents, ByteWriter permits, bool lumaOnly = false)
 			: base(bitmapSource)
 		{
+			this.lumaOnly = lumaOnly;
 			transformSpec = skinTransform.Oscillator;
 			componentSpec = skinTransform.aass;
 			source = bitmapSource;
@@ -176,6 +184,8 @@
 			return mode switch
 			{
 				0 => source.CombineState(block, component), 
+				1 when lumaOnly && component < 3 => SpreadLuma(block, component), 
+				2 when lumaOnly && component < 3 => SpreadLuma(block, component), 
 				1 => InverseReversible(block, component), 
 				2 => InverseIrreversible(block, component), 
 				_ => throw new ArgumentException(StringResolver.Decode(-75606930)), 
@@ -183,6 +193,97 @@
 		}
 
 		/// <summary>
+		/// True while this plane is still cached and the requested rectangle lies inside the cached
+		/// one. For example, a cached 64x64 block at (0,0) covers a 32x32 request at (32,32) but
+		/// not one at (40,40), since 64 < 72.
+		/// </summary>
+		private bool IsCached(PixelFormat2 block, int component)
+		{
+			return outputData[component] != null
+				&& cachedBlock.arfx <= block.arfx
+				&& cachedBlock.arfy <= block.arfy
+				&& cachedBlock.arfx + cachedBlock.stride >= block.arfx + block.stride
+				&& cachedBlock.arfy + cachedBlock.arga >= block.arfy + block.arga;
+		}
+
+		/// <summary>
+		/// Hands the cached plane to block and clears its slot; call only when IsCached is true.
+		/// </summary>
+		private void ServeCached(PixelFormat2 block, int component)
+		{
+			block.SetValue(outputData[component]);
+			block.argd = cachedBlock.argd;
+			// Points block into the cached plane. For a cache at (0,0) with stride 64 and a
+			// request at (32,16), argb = 16 * 64 + 32 = 1056 and the scan width is 64.
+			block.argb = (block.arfy - cachedBlock.arfy) * cachedBlock.stride + block.arfx - cachedBlock.arfx;
+			block.bytesPerPixel = cachedBlock.stride;
+			outputData[component] = null;
+		}
+
+		/// <summary>
+		/// Answers components 0 to 2 in modes 1 and 2 with source component 0 alone. The other two
+		/// planes are cached as separate copies, so a caller may write into the one it receives.
+		/// </summary>
+		private PixelFormat2 SpreadLuma(PixelFormat2 block, int component)
+		{
+			if (IsCached(block, component))
+			{
+				ServeCached(block, component);
+				return block;
+			}
+			int width = block.stride;
+			int height = block.arga;
+			int[] plane = (int[])block.GetValue();
+			if (plane == null || plane.Length != height * width)
+			{
+				plane = new int[height * width];
+				block.SetValue(plane);
+			}
+			int kind = ((mode == 1) ? 3 : 4);
+			if (blockA == null || blockA.GetKind() != kind)
+			{
+				blockA = ((mode == 1) ? (PixelFormat2)new IntMatrix() : (PixelFormat2)new FloatGrid());
+			}
+			blockA.stride = width;
+			blockA.arga = height;
+			blockA.arfx = block.arfx;
+			blockA.arfy = block.arfy;
+			blockA = source.CombineState(blockA, 0);
+			if (mode == 1)
+			{
+				int[] samples = (int[])blockA.GetValue();
+				for (int row = 0; row < height; row++)
+				{
+					Array.Copy(samples, blockA.argb + row * blockA.bytesPerPixel, plane, row * width, width);
+				}
+			}
+			else
+			{
+				float[] luma = (float[])blockA.GetValue();
+				for (int row = 0; row < height; row++)
+				{
+					int lumaStart = blockA.argb + row * blockA.bytesPerPixel;
+					for (int x = 0; x < width; x++)
+					{
+						plane[row * width + x] = (int)(luma[lumaStart + x] + 0.5f);
+					}
+				}
+			}
+			block.argd = blockA.argd;
+			block.argb = 0;
+			block.bytesPerPixel = width;
+			cachedBlock.argd = block.argd;
+			cachedBlock.arfx = block.arfx;
+			cachedBlock.arfy = block.arfy;
+			cachedBlock.stride = width;
+			cachedBlock.arga = height;
+			outputData[component] = null;
+			outputData[(component + 1) % 3] = (int[])plane.Clone();
+			outputData[(component + 2) % 3] = (int[])plane.Clone();
+			return block;
+		}
+
+		/// <summary>
 		/// Components from 3 up to the source's component count pass through. For components 0 to
 		/// 2, the three planes are either converted now or taken from the cache that an earlier
 		/// call filled.
@@ -193,10 +294,7 @@
 			{
 				return source.CombineState(block, component);
 			}
-			// Recomputes unless this plane is still cached and the requested rectangle lies inside
-			// the cached one. For example, a cached 64x64 block at (0,0) covers a 32x32 request at
-			// (32,32) but not one at (40,40), since 64 < 72.
-			if (outputData[component] == null || cachedBlock.arfx > block.arfx || cachedBlock.arfy > block.arfy || cachedBlock.arfx + cachedBlock.stride < block.arfx + block.stride || cachedBlock.arfy + cachedBlock.arga < block.arfy + block.arga)
+			if (!IsCached(block, component))
 			{
 				int width = block.stride;
 				int height = block.arga;
@@ -279,13 +377,7 @@
 				{
 					throw new ArgumentException();
 				}
-				block.SetValue(outputData[component]);
-				block.argd = cachedBlock.argd;
-				// Points block into the cached plane. For a cache at (0,0) with stride 64 and a
-				// request at (32,16), argb = 16 * 64 + 32 = 1056 and the scan width is 64.
-				block.argb = (block.arfy - cachedBlock.arfy) * cachedBlock.stride + block.arfx - cachedBlock.arfx;
-				block.bytesPerPixel = cachedBlock.stride;
-				outputData[component] = null;
+				ServeCached(block, component);
 			}
 			return block;
 		}
@@ -327,7 +419,7 @@
 				block.argb = 0;
 				block.bytesPerPixel = width;
 			}
-			else if (outputData[component] == null || cachedBlock.arfx > block.arfx || cachedBlock.arfy > block.arfy || cachedBlock.arfx + cachedBlock.stride < block.arfx + block.stride || cachedBlock.arfy + cachedBlock.arga < block.arfy + block.arga)
+			else if (!IsCached(block, component))
 			{
 				int width2 = block.stride;
 				int height2 = block.arga;
@@ -402,11 +494,7 @@
 				{
 					throw new ArgumentException();
 				}
-				block.SetValue(outputData[component]);
-				block.argd = cachedBlock.argd;
-				block.argb = (block.arfy - cachedBlock.arfy) * cachedBlock.stride + block.arfx - cachedBlock.arfx;
-				block.bytesPerPixel = cachedBlock.stride;
-				outputData[component] = null;
+				ServeCached(block, component);
 			}
 			return block;
 		}
